Walking a `ColumnReference2` node changes it. `AcceptChildren` creates an empty column list and an empty constraint list on any node that has never had them, although there is nothing in them to visit. A traversal should be a pure read. Today even an analysis pass writes to the tree and allocates two lists per table item, and two passes over one shared tree both write to it. Visiting a node must leave it as it was. Visitors must still see the same children in the same order, and reading `Columns` or `Constraints` must still give a usable list.

`AcceptChildren` looks like a read-only walk, but it is not. It tests `Columns != null` and then iterates `Columns`, and it does the same with `Constraints`. Both properties have a getter built on `??=`, so the first read stores a new `OwnedList` in the backing field. The null test itself is therefore what creates the list.

This also means that the two list checks do nothing useful. A getter that assigns a new object whenever its field is null can never return null, so `Columns != null` and `Constraints != null` are always true. The checks were evidently meant to skip lists that do not exist, and they have the opposite effect. The cause is that the method asks the creating property a question that only the field can answer.

Take a node whose `Column` is set and whose lists have never been read, so `_columns` and `_constraints` are both null. Under the present lines the visitor gets one call, for `Column`. Afterwards both fields hold empty lists owned by the node. Under the new lines the visitor gets the same single call, and both fields are still null when the method reaches `base.AcceptChildren`.

Now take a node where `Columns` holds one real item and one null entry, and where `Constraints` has never been read. Today the real item is visited, the null entry is skipped by the inner `item != null` test, and an empty constraint list is created along the way. With the new lines the real item is visited and the null entry skipped exactly as before, but `_constraints` stays null. The set of visited nodes and their order are equal in both examples; only the side effect goes away.

The cost of the side effect is modest but real. The parser creates a `ColumnReference2` for table items of several kinds, including columns, table constraints, normalization and period items, and probably only some of those ever use the lists. Every other item pays for two empty lists on its first walk. The write matters more than the memory, though. Two threads that analyse the same finished tree can reasonably expect a walk to be safe, and here each of them may assign the fields, because `??=` does not synchronise anything.

I considered changing the getters instead, so that they return null or a shared empty list when nothing is stored. That would break their contract. Code that fills a node most likely reads `Columns` and adds to the result, so it needs a list that is not null and that belongs to this node, which is why the constructor call passes `this`. Creating both lists eagerly would make the walk harmless, but it would make the allocation permanent for every item. Leaving the getters alone and having the traversal read `_columns` and `_constraints` fixes the problem where it arises.

I want the whole of `AcceptChildren` to follow one rule, so the four single children are read from `_column`, `_defaultValue`, `_identity` and `_constraint` as well. This has no effect on behaviour, since the getters of those properties return their fields unchanged. It does keep the method from mixing two ways of reading state, where the odd ones out would look accidental and invite someone to change the list reads back to the properties. A short comment at the top of the method gives the reason.

One edge case is a visitor that modifies the node while walking it. If the visit to `Column` adds something to `Columns`, that item is visited today, because the list is looked up only after `Column` has been handled. I keep that timing by testing each field at the point where its loop starts, rather than copying both fields into locals at the top. The same holds for a visit to a column that adds to `Constraints`.

The comments need to move with the code. The header says that lists are created on first read and then describes the walk, without saying how the two interact, so it should state that a list that does not exist is skipped. The fields deserve a remark that null is a normal state for them, and both list properties should warn that reading them stores a list. Both carry the `Child` attribute, so if some other code walks nodes by that attribute and goes through the getters, it would still create the lists; that remains to be checked separately.

A test should build a node with only `Column` set, walk it with a counting visitor, and assert one visit and two null backing fields, which probably requires reflection because the fields are private. A second test should fill both lists and pin the order: the four single children first, then the columns, then the constraints. A third should read `Columns` after a walk and check that it returns a non-null list, and the same list again on a second read.

@@ -2,9 +2,11 @@
  * Teradata create-table item that is either a column or a table constraint, chosen by a stored
  * item type, and can convert itself to the dialect-neutral create-table item. It also keeps an
  * identity flag plus children for a default value, an identity range and lists of columns and
- * constraints. Children are parented on assignment and lists are created on first read.
- * AcceptChildren visits Column, DefaultValue, Identity and Constraint, then the Columns and
- * Constraints lists.
+ * constraints. Children are parented on assignment. Columns and Constraints create their list on
+ * first read, so a list that nothing has asked for yet does not exist.
+ * AcceptChildren visits Column, DefaultValue, Identity and Constraint, then the items of the
+ * column and constraint lists. It only reads the node: a list that does not exist is skipped, not
+ * created.
  */
 #pragma warning disable nullable
 
@@ -12,6 +14,8 @@
 {
     private global::Parser.Teradata.TableItemType _tableItemType;
     private bool _hasIdentity;
+    // Both lists stay null until Columns or Constraints is read for the first time. Code that only
+    // inspects the node must test these fields, because the properties never return null.
     private global::Parser.Base.OwnedList<global::ColumnDefinitionNode3> _columns;
     private global::Parser.Base.OwnedList<global::ColumnDefinition3> _constraints;
     private global::ColumnDefinitionNode3 _column;
@@ -92,6 +96,10 @@
         set { _constraint = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// The column list, never null. The first read creates an empty list and stores it in the node,
+    /// so reading this property can change the node.
+    /// </summary>
     [global::Parser.Base.Child]
     internal global::Parser.Base.OwnedList<global::ColumnDefinitionNode3> Columns
     {
@@ -99,6 +107,9 @@
         get => _columns ??= new global::Parser.Base.OwnedList<global::ColumnDefinitionNode3>(this);
     }
 
+    /// <summary>
+    /// The constraint list, never null. Like Columns, it is created and stored by the first read.
+    /// </summary>
     [global::Parser.Base.Child]
     internal global::Parser.Base.OwnedList<global::ColumnDefinition3> Constraints
     {
@@ -110,20 +121,23 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Column != null)
-            visitor.Visit(Column);
-        if (DefaultValue != null)
-            visitor.Visit(DefaultValue);
-        if (Identity != null)
-            visitor.Visit(Identity);
-        if (Constraint != null)
-            visitor.Visit(Constraint);
-        if (Columns != null)
-            foreach (var item in Columns)
+        // Read the fields, not the properties: the getters of Columns and Constraints create a
+        // missing list, and a traversal must leave the node unchanged. Each list field is tested
+        // only when its turn comes, so a list that an earlier visit has created is still walked.
+        if (_column != null)
+            visitor.Visit(_column);
+        if (_defaultValue != null)
+            visitor.Visit(_defaultValue);
+        if (_identity != null)
+            visitor.Visit(_identity);
+        if (_constraint != null)
+            visitor.Visit(_constraint);
+        if (_columns != null)
+            foreach (var item in _columns)
                 if (item != null)
                     visitor.Visit(item);
-        if (Constraints != null)
-            foreach (var item in Constraints)
+        if (_constraints != null)
+            foreach (var item in _constraints)
                 if (item != null)
                     visitor.Visit(item);
         base.AcceptChildren(ref visitor);
